The kinds of monsters, monster actions, energy, equipment shapes and suits get their numbers purely from their position in the list. Unity saves those numbers in scenes and assets, so slotting a new kind in beside its relatives, or tidying the order, silently turns saved data into something else. Each existing member of these five enums should keep its number wherever it stands in the source. The numbers must be exactly today's, with no name, order or behaviour changed, and the file's comments should tell maintainers how to add a member safely from now on.

The five enums concerned are MonsterType, MonsterActionType, EnergyDataType, EquipmentShape and SuitType. None of their members carries a number today, so C# counts them from 0 in the order they are written. The header comment says what that means in practice: Unity stores an enum field as its number, and inserting or reordering members changes what saved scenes and assets read back. The only protection offered is advice to append at the end, and nothing in the declarations backs that advice up.

The weakness is that one thing carries two meanings. The position of a line is where a reader looks for a member, and it is also the stored identity of that member. MonsterType shows the pull between them: bossMain and bossPart sit together because they belong together, and a third boss kind would naturally go right after them. Doing the natural thing there is exactly what damages saved data, and the compiler has no reason to complain.

Take that case with values. At present common is 0, bossMain is 1, bossPart is 2 and energy is 3. If somebody writes a new boss kind directly after bossPart, the new kind becomes 3 and energy becomes 4. A saved field holding 3, which meant energy, now reads as the new boss kind, and every later member slips by one as well, up to missile moving from 8 to 9. Nothing fails at load time; the monster is simply of another kind.

With the numbers written out, energy is 3 because its own line says so. The same new boss kind can stand right after bossPart with the value 9, the first one not in use, and a saved 3 still reads as energy while a saved 8 still reads as missile. The grouping in the source and the meaning of saved data no longer depend on each other, which is the whole point of the work.

Reordering is the second case. In EquipmentShape, LeftGun is 0, RightGun is 1 and Square is 2. Moving Square to the top of the list today makes it 0 and pushes the two guns to 1 and 2, so a stored LeftGun comes back as Square. Once the values are explicit, the same move leaves Square at 2 and LeftGun at 0, and the change is purely cosmetic, as a reader would expect it to be.

I pick these five because they describe combat and equipment content: things that are probably chosen in the inspector on prefabs and data assets, and lists that tend to grow as content is added. I have not confirmed which fields are serialized, but fixing the numbers costs nothing if one of them turns out to live only in code. The other positional enums stay under the append rule, and the header keeps stating that rule for them, so the task stays limited to one group.

The one hard requirement is that every number written equals the position the member already has. That means common = 0 to missile = 8, NULL = 0 to CustomTipTime = 14, Red = 0 to Boss = 8, LeftGun = 0 to Thhree = 9, and None = 0 to TypeD = 4. A single slip would cause the very damage this work is meant to prevent, so I keep the declaration order untouched. Each column of numbers then reads as an unbroken count and can be checked by eye.

Another possible route is to leave the declarations alone and put a stronger append-only warning on each enum. The header already gives that warning for the whole file, and a warning depends on being read at the right moment. It also leaves related members scattered for good, since a late boss kind could never stand next to the earlier ones. Spaced numbers such as 0, 10, 20 would leave room for insertion, but they would change every stored value except the zeros, so they are out of the question.

Explicit values do bring a trap of their own. A member written without a number takes the previous value plus one, so an unnumbered kind placed after bossPart = 2 becomes 3 and shares that value with energy. C# accepts two names for one value without an error. For that reason the header has to say more than that order no longer matters: it tells maintainers to give a new member a number that has not been used before, and never to change a used number or hand it to another member.

Removal deserves the same thought. Deleting a member from the middle of a positional list shifts everything below it. Deleting one from a fully numbered list leaves a gap, and old data holding that number becomes an undefined value instead of a different valid one. That is easier to notice, provided nobody fills the gap later. The rule against giving a used number to another member covers this case, which is why I word it around numbers that have been used and not merely numbers now present.

Two comments need attention besides the declarations. The summary on MonsterType says the enum has no explicit values, which becomes false, so it now explains that the values keep serialized monster types stable and that 9 is the next free one. The header's closing advice about appending would be too broad, so it is narrowed to enums without explicit values, and the rule for fully numbered enums follows it, with CollType and MonsterType as the examples.

Nothing changes for existing callers. The equipment bag code has a switch case on SuitType.TypeB, and that name still exists and still equals 2, so the case compiles and matches as it does now. Casts to int give the same results, and so would any array that is indexed by one of these enums. The default of each type is also the same, because the member at 0 is still common, NULL, Red, LeftGun or None respectively.

Some spellings look like mistakes: Tow and Thhree in EquipmentShape, LightSnake beside RightSnake, and Teleplot in MonsterActionType. It is tempting to correct them while the lines are being touched, but other code probably refers to those names, and anything saved by name instead of by number would lose its match. I leave every name exactly as it stands, along with the Chinese remarks beside the members, so that the only new information on each line is its number.

A test should compare each member with a literal number, for example that (int)MonsterType.energy is 3, (int)MonsterActionType.CustomTipTime is 14, (int)EnergyDataType.Boss is 8, (int)EquipmentShape.Thhree is 9 and (int)SuitType.TypeD is 4. It should also check that the values within each of the five enums are distinct, since that is what catches a forgotten number on a later addition. The literals must be typed into the test and not computed from the enum, otherwise the test would agree with any mistake.

@@ -3,8 +3,10 @@
  * buttons, menu pages, camera colours, story-talk commands, unlock items, and post-processing
  * quality options in their own namespaces. Members without explicit values are numbered from 0 in
  * declaration order. Unity stores enum fields by that number, so inserting or reordering members
- * changes what previously saved scenes and assets read back. New members are therefore safest
- * appended at the end.
+ * changes what previously saved scenes and assets read back. In an enum without explicit values,
+ * new members are therefore safest appended at the end. An enum that writes out every value, such
+ * as CollType or MonsterType, can list its members in any order. There, give a new member a number
+ * that has not been used before, and never change a used number or hand it to another member.
  */
 using UnityEngine;
 
@@ -40,20 +42,20 @@
 }
 
 /// <summary>
-/// This enum has no explicit values, so its members keep their positional numbers from common = 0
-/// to missile = 8.
+/// The explicit values, common = 0 to missile = 8, keep serialized monster types stable even if
+/// members are reordered in the source. The next free value is 9.
 /// </summary>
 public enum MonsterType
 {
-    common, //一般怪物
-    bossMain, //boss本體
-    bossPart, //boss零件
-    energy, //能量團
-    permanent, //永久
-    region, //區域
-    bomber, //自爆人 
-    notMonsterBase,//有並非怪物的基底
-    missile //飛彈
+    common = 0, //一般怪物
+    bossMain = 1, //boss本體
+    bossPart = 2, //boss零件
+    energy = 3, //能量團
+    permanent = 4, //永久
+    region = 5, //區域
+    bomber = 6, //自爆人 
+    notMonsterBase = 7,//有並非怪物的基底
+    missile = 8 //飛彈
 }
 
 /// <summary>
@@ -112,35 +114,35 @@
 /// </summary>
 public enum MonsterActionType
 {
-    NULL,
-    BornTailPoint,
-    Teleplot,
-    RecoverHP,
-    Action,
-    MoveTo,
-    AutoCreatePoint,//自動建立
-    EnterBreakState,
-    On,
-    Off,
-    RotateOnce,
-    AutoRotateSwitch,
-    RotateOff,
-    Scattering,
-    CustomTipTime
+    NULL = 0,
+    BornTailPoint = 1,
+    Teleplot = 2,
+    RecoverHP = 3,
+    Action = 4,
+    MoveTo = 5,
+    AutoCreatePoint = 6,//自動建立
+    EnterBreakState = 7,
+    On = 8,
+    Off = 9,
+    RotateOnce = 10,
+    AutoRotateSwitch = 11,
+    RotateOff = 12,
+    Scattering = 13,
+    CustomTipTime = 14
 }
 
 
 public enum EnergyDataType
 {
-    Red,
-    White,
-    Blue,
-    Gold,
-    Buff,
-    Disappear,
-    Immortal,
-    Temp,
-    Boss
+    Red = 0,
+    White = 1,
+    Blue = 2,
+    Gold = 3,
+    Buff = 4,
+    Disappear = 5,
+    Immortal = 6,
+    Temp = 7,
+    Boss = 8
 }
 
 
@@ -164,16 +166,16 @@
 
 public enum EquipmentShape
 {
-    LeftGun,
-    RightGun,
-    Square,
-    RightSnake,
-    LightSnake,
-    T,
-    Stick,
-    Dot,
-    Tow,
-    Thhree
+    LeftGun = 0,
+    RightGun = 1,
+    Square = 2,
+    RightSnake = 3,
+    LightSnake = 4,
+    T = 5,
+    Stick = 6,
+    Dot = 7,
+    Tow = 8,
+    Thhree = 9
 }
 
 
@@ -430,11 +432,11 @@
 
 public enum SuitType
 {
-    None,
-    TypeA,
-    TypeB,
-    TypeC,
-    TypeD,
+    None = 0,
+    TypeA = 1,
+    TypeB = 2,
+    TypeC = 3,
+    TypeD = 4,
 }
 
 public enum LevelOptionConditionType
